The daily-use cost allocation definition service can only return views for every definition. Anyone who needs a few, such as those of one level, must load and build them all and then discard most. Let callers of the service choose which definitions are read, keeping the unfiltered call as it is.

GetViews takes no arguments and hands the whole Get query to ToViews. As the header comment says, ToViews reads the definition rows and resolves each thumbnail in memory. The queryable that comes back therefore looks composable, but a Where placed on it comes too late: every definition has already been read and turned into a view. The only useful moment to narrow the selection is before ToViews runs, and a caller of GetViews has no way to reach it.

I add a second GetViews that takes a predicate over CostAllocationDefinition and applies it to the Get query before ToViews sees it. It is an expression rather than a plain delegate, so the query provider can translate it; a delegate would pull the rows into memory first. I prefer this to making the result itself deferred, because the in-memory thumbnail step stands in the way of that. The predicate is on the entity and not on the view, since the view does not exist yet when the filter has to act. A general predicate also serves more than the level case without a method for each column.

Take definitions 1 and 2 on level 10 and definition 3 on level 20. Today, asking for level 10 means calling GetViews and filtering on CostAllocationLevelId: three rows are read, three views are built and one is thrown away. With the predicate x => x.LevelId == 10, only definitions 1 and 2 are read and built, and the resulting two views are the same. The thumbnail keys are still loaded in full, so the saving is in definition rows and views only. A predicate that matches nothing gives an empty result.

The parameterless GetViews keeps its body, and ToViews keeps its signature, which matters because DailyUseCostAllocationStructureService calls it directly. The new method is on the class; code that holds only IDailyUseCostAllocationDefinitionService probably needs the interface to declare it too, which is a separate step. A test should pin that a level predicate returns just that level's views, that their thumbnails match those from the unfiltered call, and that the unfiltered call still returns everything.

@@ -3,9 +3,13 @@
  * GetViews passes the base Get query and the thumbnail repository to ToViews. ToViews loads all
  * definition and level thumbnail keys into a set, reads four columns per definition, and resolves
  * each row's thumbnail in memory against that set.
+ * The GetViews overload with a filter narrows the Get query first, so that only matching
+ * definitions are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Eldatix.TorvaNia.Infrastructure.Data;
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Services;
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Views;
@@ -30,6 +34,19 @@
         public IQueryable<CostAllocationDefinitionView> GetViews()
         {
             return ToViews(Get(), _thumbnailRepository);
+        }
+
+        /// <summary>
+        /// Views of the definitions that match the filter, for example those of one level.
+        /// </summary>
+        /// <param name="definitionFilter">
+        /// Condition on the definition itself. It becomes part of the query, whereas a Where on the
+        /// returned views only runs after all definitions have been loaded.
+        /// </param>
+        public IQueryable<CostAllocationDefinitionView> GetViews(Expression<Func<CostAllocationDefinition, bool>> definitionFilter)
+        {
+            // The filter has to come before ToViews, which loads whatever it is given.
+            return ToViews(Get().Where(definitionFilter), _thumbnailRepository);
         }
 
         /// <summary>
